In the route panel, a waypoint's name is shortened to fit its label before anything else is put around it. The navaid frequency, the markers of the active waypoint and the fly-over prefix all come afterwards and are never counted, so such rows can run past the label exactly where the extra information matters. The whole text should be taken into account. The additions must stay complete and in their present order, with only the name giving way, though a name too long for its space always keeps at least its first four characters. Rows without additions should read as they do today.

The constructor starts from the waypoint's DisplayName, estimates how many characters the name label can hold, and cuts the name if it is longer than that. Only then does it start adding things. For a navaid it appends the frequency between two looked-up pieces, for the active row it puts a marker on both sides, and for a fly-over point it puts a prefix in front. The result goes straight into nameLabel.Text.

So the cause is one of order. The limit in maxChars describes the whole label, but it is compared with the bare name only. Every later step makes the string longer, and nothing looks at its length again before it is assigned. A name that uses the full allowance has no space left for any addition, and a name a little under it can be pushed over by a frequency alone.

A label 230 pixels wide at normal density shows it. Dividing by 11.5 gives 20 characters. A navaid with a name of 15 characters is not cut, because 15 is not greater than 20. With a frequency such as 113.90, which is six characters, the text is already 21 long before the two pieces around the frequency are counted. If that navaid is also the current target in flight, the two markers come on top of that.

With the new order, the additions are put together first and their lengths are taken off the 20. Suppose for the sake of the example that the two pieces around the frequency are one character each. The addition is then eight characters, the name has room for 12, and the name of 15 keeps its first ten characters followed by the shortening suffix. The frequency is shown whole, and the name is the part that gives way.

The second case is a row with no additions, and it has to come out exactly as before. At the same width a name of 20 characters is left alone and a name of 21 keeps 18 characters plus the suffix. With nothing reserved the room is the full 20, the comparison is the same, and the same two characters are given up for the suffix, so both results hold. High density works the same way with 13 pixels per character, where 230 pixels round to 18.

The tempting small fix is to leave the order alone and move the shortening to the end, so that it cuts the finished string. I reject that because it cuts from the right, and the right end is where the frequency and the closing marker sit. A navaid row would lose the digits of its frequency, and an active row would keep an opening marker without its partner. Those pieces are short and carry exact information, while a name is still recognisable from its beginning.

Another way would be to measure the drawn width with the font, which would be more exact than a fixed number of pixels per character. The present estimate is a deliberate approximation, though, and swapping it out would move the cut for plain names as well. I keep the two existing divisors and the rounding, and only correct what the estimate is compared with. Giving them names also makes it clearer that they are estimates for the name font.

Reserving space brings in a case that hardly exists today. On a narrow label, a navaid that is both active and a fly-over point can use up most of the characters, and the remaining room could become tiny or even negative. Subtracting two from that and passing it to Substring would throw for a negative length. I therefore put a floor of six under the room, so a cut name always keeps at least four characters before the suffix, and a name of up to six characters is never cut at all.

The floor means that in an extreme case the text can still be too long for its label. I accept that, because the alternatives are worse: a row that shows a frequency with no usable name, or one that silently drops the frequency. If a room of four is left, the floor raises it to six, so the estimate is exceeded by about two characters. For a plain row the floor only matters if the label itself holds fewer than six characters, which at 11.5 pixels per character is a label far narrower than the 230 in the example.

The composition needs to know whether the row is active, and that is decided only after the button has been set up. I therefore build the text at the point where it is assigned, once isActive is known, instead of growing a local variable across the active block. That block then deals only with highlighting the button and adding the layers, and the summary of the constructor should mention this dependency beside the other ordering rules it already explains.

The order of the pieces must not move. Today the fly-over prefix is outermost, then the opening marker, then the name, then the frequency, and the closing marker ends the string. I collect the leading and trailing parts separately, so the marker goes behind the frequency and the fly-over prefix goes in front of the opening marker. The conditions for showing a frequency also stay as they are: a navaid must be found for the short name, it must have a frequency, and the squared distance must be below 999999.

The lengths are taken from the looked-up strings at run time, so the calculation assumes nothing about what they contain. If one of them happens to draw narrower than an average character, the reservation is slightly generous and the name is cut a little early, which is harmless. The allowance of two characters for the shortening suffix is carried over unchanged, since adjusting it to the suffix's real length could alter plain rows.

Nothing changes for code that builds or uses these rows. The new pieces are private, and the brushes and pens that other parts of the panel read, such as BackgroundBrush and FramePen, are not involved. The name font is assigned in the static constructor of LayoutMetrics, and the estimate for it keeps its values. What a user notices is that some names with a frequency, markers or a prefix are cut earlier than before, and that is the purpose.

A test should pin the boundary for plain names first, with 20 and 21 characters on a 230-pixel label at normal density. It should then check a navaid with a frequency, the same navaid as the active target, and a fly-over point, each time asserting that every addition appears whole and in order and that the name alone is shortened. One more case should squeeze the room below six and check that four characters of a long name survive and that no exception is thrown. A navaid without a usable frequency should give the same text as a plain waypoint with that name.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-layout row for a route waypoint and wires its clicks. The static factory calls
  * the protected constructor, which sizes the row, adds the optional procedure label, the name
- * label, an optional fuel label, a leading image and a trailing button, then formats the name text
+ * label, an optional fuel label, a leading image and a trailing button, then fits the name together
+ * with its frequency, markers and prefix to the name label
  * and styles the row when its waypoint is the in-flight target. The images are loaded once into
  * static fields shared by every row, and the theme properties are re-read from the night-mode flag
  * each time. Clicks on the image, or near the name's left edge, raise Activated with the waypoint;
@@ -77,6 +78,21 @@
             private static BitmapFont normalStyle;
             private static BitmapFont hoverStyle;
             private static BitmapFont detailFont;
+            /// <summary>
+            /// Estimated pixels per character of the name text, for normal and for high-density
+            /// screens; they turn the name label's width into a number of characters.
+            /// </summary>
+            private const float NameCharWidth = 11.5f;
+            private const float NameCharWidthHighDensity = 13f;
+            /// <summary>
+            /// Characters a shortened name gives up to make place for the shortening suffix.
+            /// </summary>
+            private const int CutNameAllowance = 2;
+            /// <summary>
+            /// Smallest room a name is given, however much the additions around it take, so a
+            /// shortened name always keeps at least four characters.
+            /// </summary>
+            private const int MinNameRoom = 6;
             /// <summary>
             /// Base row height; the constructor adds 20 for take-off rows and then enforces
             /// minHeight, so 56 becomes 76, or 90 if minHeight is 90.
@@ -136,13 +152,77 @@
                 imageItem.IsSelectable = true;
                 return (imageItem);
             }
+            /// <summary>
+            /// Estimates how many characters fit into the name label: a 230-pixel label at 11.5
+            /// pixels per character allows 20.
+            /// </summary>
+            private int GetNameCapacity()
+            {
+                var charWidth = (FontScaling.isHighDensity ? NameCharWidthHighDensity : NameCharWidth);
+                return (int)Math.Round(nameLabel.Width / charWidth);
+            }
+            /// <summary>
+            /// Returns the text that follows the name of a navaid, or an empty string when the
+            /// waypoint is no navaid or has no usable frequency.
+            /// </summary>
+            private string GetFrequencyText()
+            {
+                if (currentWaypoint.Type != Waypoint.WaypointType.Navaid)
+                    return string.Empty;
+                var navaid = NavDB.Find.NavaidById(currentWaypoint.ObjectShortName);
+                // The frequency is shown only if a navaid with that id is found, has a
+                // frequency, and lies within the squared-distance limit of the waypoint.
+                if (navaid != null && !string.IsNullOrEmpty(navaid.Frequency) && Utilities.Geo.FindDistance_SquaredUnits(currentWaypoint.Location, navaid.Location) < 999999L)
+                {
+                    return StringTable.Lookup(132241) + navaid.Frequency + StringTable.Lookup(36853);
+                }
+                return string.Empty;
+            }
+            /// <summary>
+            /// Shortens the name if it is longer than the given number of characters: with room for
+            /// 20, a longer name keeps 18 characters plus the suffix.
+            /// </summary>
+            private static string FitName(string name, int room)
+            {
+                // The additions can use up nearly the whole label, or more than that; the name
+                // then keeps its minimum and the text may run over a little.
+                if (room < MinNameRoom)
+                    room = MinNameRoom;
+                if (name.Length <= room)
+                    return name;
+                return name.Substring(0, room - CutNameAllowance) + StringTable.Lookup(43433);
+            }
+            /// <summary>
+            /// Builds the complete text of the name label. Everything around the name is collected
+            /// first, so that the name gets only the room the additions leave and is the only part
+            /// that is ever shortened.
+            /// </summary>
+            private string ComposeNameText(bool isActive)
+            {
+                var leading = string.Empty;
+                var trailing = GetFrequencyText();
+                if (isActive)
+                {
+                    // The markers enclose the name together with its frequency.
+                    var marker = StringTable.Lookup(38036);
+                    leading = marker;
+                    trailing = trailing + marker;
+                }
+                // The fly-over prefix is added after the active markers, so it sits outside them.
+                if (currentWaypoint.IsFlyOverPoint)
+                    leading = StringTable.Lookup(7306) + leading;
+                var room = GetNameCapacity() - leading.Length - trailing.Length;
+                return leading + FitName(currentWaypoint.DisplayName, room) + trailing;
+            }
             public override string ToString()
             {
                 return StringTable.Lookup(133106) + currentWaypoint + StringTable.Lookup(36245) + Bounds + StringTable.Lookup(36248);
             }
             /// <summary>
             /// Order matters: images must be loaded before normalImage.Width is read, and
-            /// Initialize must run before Width is used for label widths and button placement.
+            /// Initialize must run before Width is used for label widths and button placement. The
+            /// name text is composed once the label exists and the row is known to be active or
+            /// not, because the active markers take room away from the name.
             /// </summary>
             protected LayoutMetrics(Waypoint waypoint, FieldNotifier notifier, int minHeight)
             {
@@ -193,29 +273,11 @@
                 plateButton = AddButton(new PushButton(StringTable.Lookup(132238), new Rectangle(Width - closeIcon.Width - 9, nameLabel.Top, closeIcon.Width + 4, closeIcon.Height + 4), null));
                 plateButton.Image = closeIcon;
                 plateButton.Click += CheckAndInsertWaypoint;
-                var text = currentWaypoint.DisplayName;
-                // Truncation estimates characters from label width: a 230-pixel label at 11.5
-                // pixels per character allows 20, so a longer name keeps 18 characters plus the
-                // suffix.
-                var maxChars = (int)Math.Round(nameLabel.Width / (FontScaling.isHighDensity ? 13f : 11.5f));
-                if (text.Length > maxChars)
-                    text = text.Substring(0, maxChars - 2) + StringTable.Lookup(43433);
-                if (currentWaypoint.Type == Waypoint.WaypointType.Navaid)
-                {
-                    var navaid = NavDB.Find.NavaidById(currentWaypoint.ObjectShortName);
-                    // The frequency is appended only if a navaid with that id is found, has a
-                    // frequency, and lies within the squared-distance limit of the waypoint.
-                    if (navaid != null && !string.IsNullOrEmpty(navaid.Frequency) && Utilities.Geo.FindDistance_SquaredUnits(currentWaypoint.Location, navaid.Location) < 999999L)
-                    {
-                        text = text + StringTable.Lookup(132241) + navaid.Frequency + StringTable.Lookup(36853);
-                    }
-                }
                 // Active means this waypoint is the flight plan's current target while the flight
                 // phase is in flight.
                 var isActive = plateButton != null && currentWaypoint == AppState.ActiveFlightPlan.CurrentTargetWaypoint && FlightPhaseManager.Instance.IsInFlight;
                 if (isActive)
                 {
-                    text = StringTable.Lookup(38036) + text + StringTable.Lookup(38036);
                     plateButton.Highlighted = true;
                     // Two layers mark the active row: a 4-pixel strip filled with FrameBrush just
                     // right of BorderWidth, and an outline drawn with FramePen.
@@ -226,10 +288,9 @@
                     // outline Width-3-BorderWidth wide and Height-3 tall.
                     frame.Bounds = new Rectangle(BorderWidth + 1, 1, Width - 3 - BorderWidth, Height - 3);
                 }
-                // The fly-over prefix is added after the active markers, so it sits outside them.
-                if (currentWaypoint.IsFlyOverPoint)
-                    text = StringTable.Lookup(7306) + text;
-                nameLabel.Text = text;
+                // Frequency, active markers and fly-over prefix are all counted when the name is
+                // fitted to the label.
+                nameLabel.Text = ComposeNameText(isActive);
                 nameLabel.Notifier = Notifier;
                 nameLabel.Font = normalStyle;
                 nameLabel.ForeColor = iColors.UI.TextLink;
